The process runner enforces its timeout with a hand-made linked token source and then works out afterwards which token fired. That deadline also covers only the process exit, not reading its output. If a leftover child process keeps stdout or stderr open, the call can hang with no limit. The timeout should cover the whole run, including draining both streams, and the code should read plainly.

Today `RunProcessAsync` builds `limit` from `CancellationTokenSource.CreateLinkedTokenSource(ct)`, calls `limit.CancelAfter(timeout)`, and awaits `process.WaitForExitAsync(limit.Token)`. When that wait returns it awaits `pumps` with no token at all. A timeout and the caller's cancellation then both arrive as one `OperationCanceledException`. The catch kills the tree and calls `ct.ThrowIfCancellationRequested()` to tell the caller's cancellation apart from the timeout. This is the old way to build a deadline. Since .NET 6, `Task.WaitAsync(TimeSpan, CancellationToken)` does it directly: it throws `TimeoutException` when the time runs out and `OperationCanceledException` when the token fires.

Because only the exit wait carries the limit, the deadline also has a hole. Take a timeout of 2 minutes and a tool that exits after 10 seconds but leaves a background child that inherited its stdout and lives for an hour. `WaitForExitAsync` returns at 10 seconds. `await pumps` then waits until the child closes the pipe, about an hour, and no `TimeoutException` is ever raised. I want the exit and both pumps joined into one task, `Task.WhenAll(process.WaitForExitAsync(), pumps)`, with `WaitAsync(timeout, ct)` over it. In the same scenario the call gives up at 2 minutes and throws "x did not finish within 2 minutes." The format `0.#` turns 2 into "2". Killing the tree at that point probably cannot reach the orphan once its parent has exited. That failure is an `InvalidOperationException`, which is already swallowed, so the caller still gets the timeout.

I considered keeping the linked source and passing its token to the pumps through `ReadLineAsync(CancellationToken)`. That would spread the token across more code without removing the post-hoc check. I keep the catch body as it is: kill the tree, rethrow the caller's cancellation, otherwise throw our own `TimeoutException` with the existing message. The catch filter becomes `TimeoutException or OperationCanceledException`. Callers therefore see the same exception types and texts as before. I pass no token to `WaitForExitAsync`, because `WaitAsync` already observes `ct`.

Edge cases. A token that is already cancelled makes `WaitAsync` throw at once, just as the old linked wait did. The kill runs and the caller gets the cancellation. A line handler that faults still faults `pumps`. Because `WhenAll` waits for all its tasks, that exception surfaces after the process exits, as it did before. A handler that itself throws `OperationCanceledException` was caught before and still is. A handler that throws `TimeoutException` would now be reported as our timeout, which I accept as an unlikely corner. `Timeout.InfiniteTimeSpan` is accepted by `WaitAsync` just as it was by `CancelAfter`. Exit codes, the `NetBird` and `RcAstro` callers that use `RunProcessAsync` directly, and the `InvalidOperationException` for a non-zero exit in `RunAsync` are untouched.

The doc comment on `RunProcessAsync` should say that the timeout now spans draining the streams as well. A test should start a shell that exits quickly but spawns a sleeping child that holds stdout. It should assert that a `TimeoutException` arrives near the timeout. A second test should cancel `ct` and expect `OperationCanceledException`, not a timeout.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Starts the process, hands each stdout/stderr line to its callback (stderr lines are dropped
-    /// when <paramref name="stderr"/> is null) and returns the exit code.
+    /// when <paramref name="stderr"/> is null) and returns the exit code. <paramref name="timeout"/>
+    /// covers both the exit and the draining of both streams, so a leftover child that keeps the
+    /// pipes open cannot hold the call past it.
     /// </summary>
     internal static async Task<int> RunProcessAsync(string executable, IReadOnlyList<string> arguments,
         string? workingDirectory, Func<string, Task> stdout, Func<string, Task>? stderr, TimeSpan timeout,
@@ -64,14 +66,13 @@
         }
 
         var pumps = Task.WhenAll(Pump(process.StandardOutput, stdout), Pump(process.StandardError, stderr));
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        limit.CancelAfter(timeout);
+        // Exit and both pumps share one deadline; WaitAsync applies the timeout and the caller's token.
+        var completion = Task.WhenAll(process.WaitForExitAsync(), pumps);
         try
         {
-            await process.WaitForExitAsync(limit.Token);
-            await pumps;
+            await completion.WaitAsync(timeout, ct);
         }
-        catch (OperationCanceledException)
+        catch (Exception e) when (e is TimeoutException or OperationCanceledException)
         {
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
             ct.ThrowIfCancellationRequested();
